When an attack packet's data ends early, the shared packet object can keep the previous attack's miss and knockback results, or claim a knockback to the origin. A failed read should never leave an earlier attack's outcome or a knockback without its real position. Complete packets must read exactly as now.

Read fills the fields of a packet object that is reused: the comment on the reset talks about the shared instance, and UnitAction_Attack takes its message from Instance. The reset exists to stop an old knockback surviving, but it only runs after base.Read and three ReadBoolean calls. Any of those can throw at the end of the stream, and then the reset never happens. The two miss flags and the counter flag have no reset at all. Inside the async branch the knockback flag is also stored before its coordinates are read, so a failure between them leaves a knockback pointing at Vector2.Zero.

Suppose the previous attack left a knockback at (5, 3) and the next packet ends right after the base fields. At present the exception leaves m_bInstigatorKnockedBack true and the position at (5, 3), next to the new packet's base data. With the fields cleared first, the same failure leaves false and (0, 0). Suppose instead an async packet ends just after a true knockback flag: today that gives true with (0, 0), while afterwards it gives false with (0, 0).

I clear all five attack fields before base.Read, and set the knockback flag only once both floats have arrived. Reading everything into locals and assigning at the end is the obvious alternative, but on its own it would preserve the whole previous attack on failure, which is the very leak I want closed. A packet cut off between the booleans can still hold the ones already read; those belong to the current packet, and the rest are false.

The exception still reaches the caller, and the order and conditions of the reads do not move, so the wire layout is unaffected. A test should read a full async knockback packet, then one truncated before the booleans and one truncated inside the position, checking the fields after each exception. It should also confirm that complete async and non-async packets give the same values as before.

@@ -52,24 +52,31 @@
 
         public override void Read(BinaryReader reader)
         {
+            // Clear every attack field before the first read. The instance is shared, so a read
+            // that fails part way, a non-async packet, or one without knockback must never keep
+            // results from an earlier attack.
+            this.m_bAttackerMiss = false;
+            this.m_bTargetMiss = false;
+            this.m_bTargetNeedsCounter = false;
+            this.m_bInstigatorKnockedBack = false;
+            this.m_instigatorKnockedBackPos = Vector2.Zero;
+
             base.Read(reader);
 
             this.m_bAttackerMiss = reader.ReadBoolean();
             this.m_bTargetMiss = reader.ReadBoolean();
             this.m_bTargetNeedsCounter = reader.ReadBoolean();
 
-            // Reset so that a non-async packet, or one without knockback, never keeps a position
-            // from an earlier read into the shared instance.
-            this.m_bInstigatorKnockedBack = false;
-            this.m_instigatorKnockedBackPos = Vector2.Zero;
             if (this.Data == TBSNetPacket.DataType.Async)
             {
-                this.m_bInstigatorKnockedBack = reader.ReadBoolean();
+                bool bKnockedBack = reader.ReadBoolean();
                 // The position is on the wire only when the flag is true, so reading must depend
-                // on the flag just read.
-                if (this.m_bInstigatorKnockedBack)
+                // on the flag just read. The field is set last, so it never claims a knockback
+                // whose position did not arrive.
+                if (bKnockedBack)
                 {
                     this.m_instigatorKnockedBackPos = new Vector2(reader.ReadSingle(), reader.ReadSingle());
+                    this.m_bInstigatorKnockedBack = true;
                 }
             }
         }
